Favourite list rows can only show the raw fields of a favourited video, so every view that shows one has to work out for itself which name to show, which of the several poster fields to use and how to summarise area, year and category. The TV icon also appears only when the channel is exactly lower-case "tv", so a value such as "TV" or " tv" gets the movie icon. The model should offer ready-made display values for title, poster, summary and trailer presence, and should recognise the TV channel regardless of case or surrounding spaces. None of this may change what is stored in the table or read from the server.

The model mixes two roles. It holds the server's raw fields, each read from JSON by a lower-case key and most of them stored as columns of the "fav" table. It also already carries two members that exist only for the list view: DeleteCommand, which builds a RelayCommand that calls DeleteFavItem on the User view model, and IconPath, which is marked Ignore and returns one of two asset paths. So the class already serves as a row model for the favourites list, but the only presentation help it offers is the icon.

That icon decision is the first weakness. IconPath compares Channel == "tv", an ordinal, case-sensitive test of the whole string. A channel of "tv" gives "Assets/Image/icon_tv.png". A channel of "TV" or "tv " falls into the else branch and gives "Assets/Image/icon_movie.png", the same result as null. The comment above the test even says so. Nothing in the class normalises Channel, so any difference in case or spacing in the data shows a TV series with a movie icon.

The second weakness is everything else a row needs. A video has two names, Cnname and Enname, and either may be missing. It has five poster fields: Poster, PosterA, PosterB, PosterM and PosterS, any of which may be empty. Area, PublishYear and Category are natural parts of a one-line description. Prevue is an object array that may be null or empty. Today every binding or view model that wants to show a favourite has to repeat the choice between the names, the fallback between posters and the joining of the summary, and the copies will drift apart.

I want the model itself to expose these derived values as read-only properties. The channel test goes into an IsTv property, which trims Channel and compares it with "tv" using StringComparison.OrdinalIgnoreCase, and which is false when Channel is null. IconPath then tests IsTv instead of the literal, and I reword its comment, which would otherwise still describe a case-sensitive match. With the new lines "TV", " tv" and "tv" all give the TV icon. null, "movie" and anything else still give the movie icon.

DisplayTitle trims both names. If Cnname is empty it returns Enname, or Id when Enname is empty too, so a row never shows a blank title while the primary key exists. If both names exist and differ, ignoring case, it returns "cn (en)". Otherwise it returns the Chinese name alone. For example, Cnname null with Enname "Some Show" gives "Some Show". Cnname "X" with Enname "Some Show" gives "X (Some Show)". Both names empty with Id "123" gives "123".

DisplayPoster returns the first non-blank value in the order PosterM, Poster, PosterB, PosterA, PosterS, and null when all are blank. The suffixes probably stand for sizes, and a list row is small, so I start with the medium one and fall back to the plain Poster. The order is a judgment about the layout and should be checked against what the list actually binds to. Returning null instead of an empty string lets an image binding fall back cleanly. Summary joins the trimmed, non-blank values of Area, PublishYear and Category with " / ". Area "US", PublishYear "2008" and Category null give "US / 2008". All three blank give an empty string. HasPrevue is true only when Prevue is not null and has at least one element.

I considered putting these values in a separate wrapper or converter class, as the view model layer might suggest. But IconPath and DeleteCommand already live on the model and the list binds straight to FavVideoModel instances, so adding siblings next to IconPath keeps one place to look. I place each new property right after the fields it is built from: IsTv after Channel, DisplayTitle after Enname, Summary after Category, DisplayPoster after PosterS and HasPrevue after Prevue. That keeps the raw field and its derived form together and leaves the order of the raw fields untouched.

Storage must not change. UserViewModel queries conn.Table<FavVideoModel>() and the locator calls CreateTable<FavVideoModel>(), so any newly mapped property would become a new column in existing databases. Get-only properties are probably not mapped by SQLite-net anyway, since DeleteCommand already lives on the class without an attribute. Still, I mark every new property with Ignore, exactly as IconPath is, so the table shape does not depend on that detail. I also mark them JsonIgnore. If a FavVideoModel is ever serialised back, for example to the server or a cache, the output keeps only today's keys, and deserialisation is unaffected because these properties have no setters.

The code needs two new imports. System provides StringComparison and string.IsNullOrWhiteSpace, and System.Linq provides Where, Select and FirstOrDefault over the small arrays I build. I use explicit null checks rather than the null-conditional operator, in keeping with the plain style of the file. I add no public names that collide with existing ones, and Id, Channel and every JSON-mapped property keep their names, attributes and behaviour. The object initialiser in ResourceViewModel and the Id lookup in UserViewModel compile and behave as before.

Edge cases include whitespace-only names, which count as empty after trimming and fall through to the next choice. Identical names in different case show only the Chinese one. A Channel of "  " is not TV. Poster values are returned untrimmed because they are URLs the server supplies verbatim, and only their blankness is tested. Every computed property is evaluated on each read, which is cheap for arrays of three to five strings and matches how IconPath and DeleteCommand behave.

Tests should pin IsTv and IconPath for "tv", "TV", " tv ", "movie" and null. They should check DisplayTitle for each combination of present and missing names, including equal names in different case and the fall-back to Id. They should check the DisplayPoster priority with only one field set at a time, and null when all five are blank. Summary needs checks with mixed blanks, and HasPrevue with null, empty and one-element arrays. One more test should confirm that serialising a populated instance to JSON produces none of the new keys and that CreateTable yields the same columns as before.

@@ -6,6 +6,8 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using QuanoRix.Downloader.Common;
@@ -33,9 +35,9 @@
         {
             get
             {
-                // Only the exact, case-sensitive channel "tv" picks the TV icon; any other value,
-                // null included, gets the movie icon.
-                if (Channel == "tv")
+                // A channel of "tv", ignoring case and surrounding spaces, picks the TV icon; any
+                // other value, null included, gets the movie icon.
+                if (IsTv)
                 {
                     return "Assets/Image/icon_tv.png";
                 }
@@ -59,6 +61,18 @@
         [JsonProperty("channel")]
         public string Channel { get; set; }
 
+        /// <summary>
+        /// True when the channel is "tv", ignoring case and surrounding spaces.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsTv
+        {
+            get
+            {
+                return Channel != null && string.Equals(Channel.Trim(), "tv", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [JsonProperty("area")]
         public string Area { get; set; }
 
@@ -80,8 +94,46 @@
         [JsonProperty("category")]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Area, publish year and category, trimmed, blanks skipped, joined by " / ".
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string Summary
+        {
+            get
+            {
+                var parts = new[] { Area, PublishYear, Category }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                return string.Join(" / ", parts);
+            }
+        }
+
         [JsonProperty("enname")]
         public string Enname { get; set; }
+
+        /// <summary>
+        /// The Chinese name, with the English name in brackets when it differs; falls back to
+        /// whichever name exists, then to the id.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string DisplayTitle
+        {
+            get
+            {
+                var cn = Cnname == null ? null : Cnname.Trim();
+                var en = Enname == null ? null : Enname.Trim();
+                if (string.IsNullOrEmpty(cn))
+                {
+                    return string.IsNullOrEmpty(en) ? Id : en;
+                }
+                if (string.IsNullOrEmpty(en) || string.Equals(cn, en, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cn;
+                }
+                return cn + " (" + en + ")";
+            }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -101,6 +153,20 @@
         [JsonProperty("poster_s")]
         public string PosterS { get; set; }
 
+        /// <summary>
+        /// The first non-blank poster in the order poster_m, poster, poster_b, poster_a, poster_s;
+        /// null when none is set.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string DisplayPoster
+        {
+            get
+            {
+                return new[] { PosterM, Poster, PosterB, PosterA, PosterS }
+                    .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            }
+        }
+
         [JsonProperty("updatetime")]
         public string Updatetime { get; set; }
 
@@ -113,5 +179,17 @@
         /// </summary>
         [JsonProperty("prevue"), Ignore]
         public object[] Prevue { get; set; }
+
+        /// <summary>
+        /// True when prevue holds at least one entry.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool HasPrevue
+        {
+            get
+            {
+                return Prevue != null && Prevue.Length > 0;
+            }
+        }
     }
 }
